When several numeric conditions are listed, a range reads as "1...5", but someone who types that same text into a single numeric prompt box does not get a range: the whole text is taken as both bounds, and it is not a number. Typing "1...5" into one box, with the other left unfilled, should search from 1 to 5. Other input and the summary text should behave as they do now.

The summary that LoadConditions builds writes a condition whose bounds differ as the from value, three dots and the to value, so users already see that notation for ranges. The input side does not understand it. When only one of PromptValueFrom and PromptValueTo is filled, SetValues copies the filled text into the other and stores the pair as a ValueRange. That suits a plain number, but "1...5" becomes a range from "1...5" to "1...5". Neither bound is a usable number, and the numeric check that follows probably turns it down as an invalid range.

I want the one-box case to recognise the separator and fill both bounds from it. The natural spot is straight after the copy, before the ValueRange is built: by then both properties hold the same text whichever box was used, so one call covers both boxes. Splitting at the top of SetValues would be simpler to find, but it would also touch prompt text when a no-value condition is what gets stored, and that path has no need of it. Input with both boxes filled does not reach this branch, so it keeps its present meaning. The separator becomes a private constant shared by the summary and the split, because the two notations must not drift apart; its value is the same three dots, so the summary text does not change.

With "1...5" in the from box and null in the other, the present lines store "1...5" and "1...5"; the new ones store "1" and "5". With "7" in one box, no separator is found and the pair is still "7" and "7". Negative and decimal bounds work as well: "-2.5 ... -1" gives "-2.5" and "-1", since spaces around each bound are trimmed. The prompt properties themselves take the split values, which matches how the branch already rewrites them when it copies.

Incomplete text should not be guessed at. For "5..." or "...5" one side is empty, so the split does nothing and the copied text goes on as it does today. The search takes the first separator, so "1...5...9" gives "1" and "5...9", and the second bound is still no number. A reversed range such as "5...1" becomes "5" and "1"; I do not swap the bounds, and the order check should treat it like the same values typed into two boxes. In a culture that uses the dot as its group separator, a lenient parse may accept "1...5" as one number today; reading it as a range is the intended difference there.

A test should pin down the stored pair for "1...5" typed into either box, for a plain "7", and for "5...", plus a two-condition summary that still shows "1...5". It should also check that "5...1" ends in the range error, and that a no-value condition still stores its marker whatever text the prompt holds.

@@ -105,7 +105,7 @@
                        PromptValueFrom += c.ValueFrom;
                        if (c.ValueTo != c.ValueFrom)
                        {
-                           PromptValueFrom += "..." + c.ValueTo;
+                           PromptValueFrom += RangeSeparator + c.ValueTo;
                        }
                    }
                    if (i < Conditions.Count - 1)
@@ -117,6 +117,31 @@
                }
            }
         }
+
+		// Stands between the two bounds of a range, in the summary and in typed prompt text alike.
+		private const string RangeSeparator = "...";
+
+		/// <summary>
+		/// Splits a range typed into a single prompt into its two bounds; for example, "1...5"
+		/// gives from "1" and to "5". Text that lacks a bound on either side of the separator is
+		/// left as it is.
+		/// </summary>
+		private void SplitPromptRange()
+		{
+			int pos = PromptValueFrom.IndexOf(RangeSeparator, StringComparison.Ordinal);
+			if (pos < 0)
+			{
+				return;
+			}
+
+			string valueFrom = PromptValueFrom.Substring(0, pos).Trim();
+			string valueTo = PromptValueFrom.Substring(pos + RangeSeparator.Length).Trim();
+			if (valueFrom.Length > 0 && valueTo.Length > 0)
+			{
+				PromptValueFrom = valueFrom;
+				PromptValueTo = valueTo;
+			}
+		}
 
 		/// <summary>
 		/// When the prompt is disabled, vs is left unchanged.
@@ -149,6 +174,9 @@
 					{
 						PromptValueTo = PromptValueFrom;
 					}
+					// Both prompts now hold the same text, so a range typed into either one is
+					// found here.
+					SplitPromptRange();
 					ValueRange vrLocal = new ValueRange(PromptValueFrom, PromptValueTo);
 					vs.Values.Add(vrLocal);
 				}
